The service tests stop short in several places. Only a successful login notice and a revision-2 import notice are checked, so a failed login with its message text, or a notice for another revision, could be logged wrongly without any test failing. Nothing shows that a second message is added to messages.log after the first rather than replacing it. The batch component call is only tried with three distinct references, never with a repeated reference or an empty batch. I want cases that cover these paths. The wait for background notices should also be usable by more than one test.

The notice part of SentMessageIsStoredAndAnsweredOK does three things at once. It sends a message and checks it synchronously against messages.log. Then it fires DesignImported("d-gate", "2") and UserLogin(true, "signed in") and waits for them with an inline loop. The loop checks the file up to 50 times, 100 ms apart, and stops as soon as every expected line is there. A foreach of Assert.Contains after it then names any line that never arrived. The waiting logic is fine, but it is tied to that one test and to a local lines array. Any other test that needs to wait for a background notice would have to copy it.

That matters because the notice coverage is thin. Only loginSucceeded=True is ever sent, so the False branch of the query string is never seen. Only revision "2" is ever reported, so a revisionID that is hard-wired or taken from the latest revision would still pass. The existing comment says each notice is logged as its query string, then a space, then its quoted text if it has any. For UserLogin(false, "wrong password") that rule gives "?loginSucceeded=False \"wrong password\"". For DesignImported("d-gate", "1") it gives "?designID=d-gate&revisionID=1 " with a trailing space and no quoted text. Both follow directly from the documented format, so they are fair expectations.

I will move the wait into a private helper, WaitForLogLines(params string[] lines). It keeps the same bound and the same assert-after-the-loop shape. The polling comment moves with it. Next to it I add a LogPath property that builds Path.Combine(Service.WorkingFolder, "messages.log") in one place. The existing test then sets log from LogPath and replaces its loop with a single call that passes the same two lines. Its behaviour stays the same: same expected strings, same 5 s limit, same failure messages from Assert.Contains. The comment about each notice's format stays above the call, because it still explains the two strings.

I considered a different helper that polls and returns a bool for the caller to assert on. That would split the waiting and the checking across every caller, and the current design already chose to let Assert.Contains name the missing line. A params helper that asserts itself keeps that choice and reads well at each call site.

The new notice test, FailedLoginAndOtherRevisionAreNoticed, sends the two notices above on one SystemVisionApi instance and waits for both lines. I am not adding a login with empty text. Its expected line, "?loginSucceeded=False ", is a prefix of the failed-login line, so it would pass even if that notice were lost. It would add no real check.

The message log also needs a case for appending. messages.log is a log, and every test in the class shares the fixture's working folder, so appending is almost certainly the intent. The current test cannot tell appending from overwriting, because it only looks for the one string it just sent. EachSentMessageIsAppendedToTheLog sends "First note" and then "Second note", asserts that each answer is OK, and reads the file once. It asserts that "\"First note\"" is present, then that its IndexOf is lower than that of "\"Second note\"". The Contains check has to come first. If the first note were missing, IndexOf would return -1 and the ordering assert would pass for the wrong reason. SendMessage is checked synchronously in the existing test, so no polling is needed here.

For GetComponents, the existing test shows that a missing id keeps its slot as an empty list. It does not show two other cases. First, a reference that repeats might be merged into one lookup and answered once, which would shift every later position. Second, an empty batch might throw, or return something other than an empty sequence. The new test, GetComponentsKeepsDuplicatesAndAnswersEmptyBatch, first passes an empty List<ComponentReference> and asserts the result is empty. It then passes and2, lowpass and and2 again, expects three lists, and compares their single names with "and2", "lowpass", "and2". The same SVWebLib/c-and2 and UserLib/c-lowpass pairs are already used in the existing test, so they are known to resolve. Under today's code I expect these to pass. The point is to pin the "one list per reference, in order" contract against a later change that de-duplicates the lookups.

Here is how the two new notice lines play out. With today's shape, a service that always wrote loginSucceeded=True would still pass every test. With the new case, the log would hold "?loginSucceeded=True \"wrong password\"". After 5 s the helper would fail on the missing "?loginSucceeded=False \"wrong password\"". Similarly, a service that always logged revisionID=2 would fail on "?designID=d-gate&revisionID=1 ".

There are edge cases from the shared fixture. The log builds up across tests, and xUnit runs the tests of one class one after another. An earlier test's lines could satisfy a later test's Contains, but each new test uses text that no other test sends. The two messages are unique, and the revision "1" and False notices appear only in their own test. The ordering assert uses the first occurrence of each note. That is safe because each note is sent only once.

The header comment lists what the tests check, so it has to grow with them. It should mention failed logins and other revisions among the notices, messages being appended in order, and batches that repeat a reference or are empty. No new imports are needed: Path, File, Thread, Linq and HttpStatusCode are all in use already.

@@ -1,8 +1,10 @@
 /*
  * Calls each SystemVisionApi request against the local service started by ImportServiceFixture,
  * using a token set in the shared settings. The tests check how components and designs are parsed,
- * and that messages and notices reach the service's messages.log. They also check that a batch of
- * component references comes back as one list per reference.
+ * and that messages and notices reach the service's messages.log, including failed logins and
+ * notices for other revisions, with each message appended after the one before. They also check
+ * that a batch of component references comes back as one list per reference, in order, even when
+ * a reference repeats or the batch is empty.
  */
 using DesktopWebUiV2;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         {
             Service = service;
             DesktopWebUiV2.Properties.Settings.Default.auth0AccessToken = "test-token";
+        }
+
+        private string LogPath => Path.Combine(Service.WorkingFolder, "messages.log");
+
+        // Notices are posted in the background, so this polls for up to 50 × 100 ms = 5 s until
+        // every line has arrived. The asserts after the loop then name any line still missing.
+        private void WaitForLogLines(params string[] lines)
+        {
+            for (int i = 0; i < 50 && !lines.All(File.ReadAllText(LogPath).Contains); i++)
+                Thread.Sleep(100);
+            foreach (string line in lines)
+                Assert.Contains(line, File.ReadAllText(LogPath));
         }
 
         [Fact]
@@ -65,7 +79,7 @@
         {
             var response = new SystemVisionApi().SendMessage("The import tool works");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            string log = Path.Combine(Service.WorkingFolder, "messages.log");
+            string log = LogPath;
             Assert.Contains("\"The import tool works\"", File.ReadAllText(log));
 
             // Posted in the background, so the line may take a moment to arrive.
@@ -73,13 +87,29 @@
             new SystemVisionApi().UserLogin(true, "signed in");
             // Each notice is logged as its query string followed by a space and its quoted text,
             // if it has any.
-            string[] lines = { "?designID=d-gate&revisionID=2 ", "?loginSucceeded=True \"signed in\"" };
-            // The test polls for up to 50 × 100 ms = 5 s for both background posts. The asserts
-            // after the loop then name any line still missing.
-            for (int i = 0; i < 50 && !lines.All(File.ReadAllText(log).Contains); i++)
-                Thread.Sleep(100);
-            foreach (string line in lines)
-                Assert.Contains(line, File.ReadAllText(log));
+            WaitForLogLines("?designID=d-gate&revisionID=2 ", "?loginSucceeded=True \"signed in\"");
+        }
+
+        [Fact]
+        public void FailedLoginAndOtherRevisionAreNoticed()
+        {
+            var api = new SystemVisionApi();
+            api.DesignImported("d-gate", "1");
+            api.UserLogin(false, "wrong password");
+            // The revision is taken from the call, not the latest one, and a failed login logs False.
+            WaitForLogLines("?designID=d-gate&revisionID=1 ", "?loginSucceeded=False \"wrong password\"");
+        }
+
+        [Fact]
+        public void EachSentMessageIsAppendedToTheLog()
+        {
+            var api = new SystemVisionApi();
+            Assert.Equal(HttpStatusCode.OK, api.SendMessage("First note").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, api.SendMessage("Second note").StatusCode);
+            string log = File.ReadAllText(LogPath);
+            // The later message is added after the earlier one rather than replacing it.
+            Assert.Contains("\"First note\"", log);
+            Assert.True(log.IndexOf("\"First note\"") < log.IndexOf("\"Second note\""));
         }
 
         [Fact]
@@ -98,5 +128,22 @@
             Assert.Empty(lists[1]);
             Assert.Equal("lowpass", lists[2].Single().Name);
         }
+
+        [Fact]
+        public void GetComponentsKeepsDuplicatesAndAnswersEmptyBatch()
+        {
+            var api = new SystemVisionApi();
+            Assert.Empty(api.GetComponents(new List<ComponentReference>()));
+
+            // A repeated reference is answered again in its own position, not merged.
+            var lists = api.GetComponents(new List<ComponentReference>
+            {
+                new ComponentReference { library = "SVWebLib", ComponentId = "c-and2" },
+                new ComponentReference { library = "UserLib", ComponentId = "c-lowpass" },
+                new ComponentReference { library = "SVWebLib", ComponentId = "c-and2" }
+            }).ToList();
+            Assert.Equal(3, lists.Count);
+            Assert.Equal(new[] { "and2", "lowpass", "and2" }, lists.Select(l => l.Single().Name));
+        }
     }
 }
